When the followed target ends up behind a perspective camera, the UI object still lands on screen, on the opposite side from the target, and points at nothing. It should stay out of view until the target is in front of the camera again. Orthographic placement must not change.

Update takes whatever WorldToScreenPoint returns, sets z to zero and hands x and y to Camera2D. That z is the target's depth from the camera, and its sign is the only sign that the target is behind. A perspective projection divides by depth, so a negative depth flips the point through the view centre. Once z is overwritten, a flipped point looks just like a genuine one.

The depth therefore has to be checked before it is cleared. Simply skipping placement would leave the object frozen at its last position, probably still on screen, and a newly placed one would sit wherever it started. Deactivating the object would stop its Update, so it could never return by itself. Moving the point outside the view avoids both problems and leaves the rest of the placement as it is. The tutorial finger follows its 3D target without the one-shot option, so it comes back on the first frame in which the depth is positive.

Take a 1024 by 768 view and a target behind the camera and slightly to the right, projecting to (412, 384). Today the object is placed at that point, 100 pixels left of centre. With the change, the direction is turned back to the right and the point becomes (2304, 384), because the push is width plus height, 1792 pixels from the centre. That clears the edge in every direction with ample room for the object's own size, although an extremely large Offset could still pull it back. A target in front that projects to (412, 384) keeps exactly that point.

A target exactly behind the camera projects to the centre and gives no direction, so I send it downwards, to (512, -1408). An orthographic camera does not divide by depth and so never mirrors, which means negative depth there has to keep its current result. Tests should pin down both sides, the exact centre, the orthographic case and the return to normal placement. A one-shot placement made while the target is behind will stay off screen, which is still better than a false position.

@@ -46,6 +46,11 @@
 			if ( TargetCamera )
 			{
 				Vector3 TargetPos = TargetCamera.WorldToScreenPoint( Target.transform.position );
+				// Negative depth means the target is behind the camera; only perspective mirrors it.
+				if ( TargetPos.z < 0.0f && !TargetCamera.orthographic )
+				{
+					TargetPos = GetOffScreenPoint( TargetCamera, TargetPos );
+				}
 				// Only the screen x and y are kept; Camera2D then supplies the world position.
 				TargetPos.z = 0.0f;
 				TargetPos = Camera2D.ScreenToWorldPoint( TargetPos );
@@ -80,6 +85,21 @@
 		}
 	}
 	
+	// Undoes the mirroring of a point behind the camera and pushes it well outside the view,
+	// on the side where the target really is.
+	private static Vector3 GetOffScreenPoint( Camera Cam, Vector3 ScreenPos )
+	{
+		Rect View = Cam.pixelRect;
+		Vector2 Dir = ( View.center - new Vector2( ScreenPos.x, ScreenPos.y ) ).normalized;
+		if ( Vector2.zero == Dir )
+		{
+			// Exactly behind the camera there is no side to prefer, so leave by the bottom.
+			Dir = -Vector2.up;
+		}
+		Vector2 OffScreen = View.center + Dir * ( View.width + View.height );
+		return new Vector3( OffScreen.x, OffScreen.y, 0.0f );
+	}
+
 	public static FollowTarget EnsureFollowTarget( GameObject GameObj )
 	{
 		if ( GameObj )
